When an order cannot be loaded, the user gets an error with a single button and is left on the waiting screen. The only way to try again is to find the order and open it from the start. Opening the orders is worse: if the order counts fail to load, nothing is said and the waiting dialog stays up. In both cases, tell the user about the failure and let them repeat the same action on the spot, or decline and stay where they are. Connections drop often on phones, so a brief failure should not cost them their place.

Two order actions on this view model depend on the network, and they treat failure differently. Opening one order by id moves to the waiting screen, shows the waiting dialog and loads. If the load throws, the catch block shows an alert with one button, and the waiting dialog is hidden only after that alert is dismissed. The alert text tells the user to check the connection and try again, yet gives no means of doing so.

Opening the orders has no failure handling at all. The counts arrive through the awaiter's OnCompleted callback, whose first statement is GetResult. When the counts task has faulted, that call rethrows inside the callback and nothing after it runs. The comment there says the waiting dialog stays up until the callback has navigated, so on a fault it simply stays up. The exception also escapes the callback, which on a phone probably ends the app.

The dialog service already offers what I need. The header comment records that the version check hands it this instance together with method names, GetUpdate and ExitApp, for the buttons. A failed load can use the same two-button prompt, with the name of the action to repeat behind the first button. I prefer that to a new dialog contract, which would reach into other files, and to a silent automatic retry, which would keep the user waiting without a choice.

Since the prompt takes a name and no arguments, the target has to be a public method without parameters. ShowSearchInvoices already qualifies, so its retry is the action itself, run from the top. ShowInvoiceDetail does not: it needs the id, and there is also an overload without arguments that opens whatever order is currently selected. A lookup by that name would probably be ambiguous, or would pick the wrong one. A separately named RetryInvoiceDetail avoids both problems, and the id travels in a field.

That field is written in the catch block, not at the start of the load. MainActivity opens orders by id from a push notification as well as from an ordinary id, so two loads could overlap. If the id were stored on entry, a failure of the first order could offer to retry the second. Stored at the moment of failure, it belongs to the order the prompt is about. Two prompts open at once would still share the field, but I accept that for a dialog that is meant to be answered before going on.

The retry should not go to the waiting screen again. After a failed load the user is normally still on it, and navigating once more would probably stack a second copy to step back through. So I split the method: ShowInvoiceDetail navigates to WaitingViewModel and then awaits LoadInvoiceDetail, while RetryInvoiceDetail calls LoadInvoiceDetail directly. The waiting dialog is shown inside the shared part, so both routes get it.

The order of hiding and prompting matters. Today the hide comes after the alert. If I kept that with a retry button, the retried load could show its waiting dialog and the first load could then resume and hide it. I do not know whether the prompt's task completes before or after the chosen method runs, so the code should not depend on it. OfferRetry therefore hides the waiting dialog first and prompts second, and the catch block returns right after it. The remaining HideWaitingDialog at the end of the method serves only the successful path.

For the counts, the tempting fix is a try around the callback body. That would also catch exceptions thrown by the rest of the callback, and would word them as a connection problem. What is missing is an answer to a failed request, so I keep the task in a variable and check IsFaulted and IsCanceled before GetResult is reached. On failure the callback starts the prompt and returns. It does not await the prompt, because the callback is not async and has nothing left to do.

Take an order id ending in 0005 whose detail load fails once because the connection drops. Under the present lines the user sees the error, presses the only button, the waiting dialog is hidden, and the waiting screen remains. Under the new lines the id is stored, the waiting dialog is hidden, and the same error text appears with a retry and a cancel button. Choosing retry loads the id ending in 0005 again without another visit to the waiting screen, and success runs on to the final hide.

Now take a counts request that faults. At present GetResult throws and the dialog stays. With the change IsFaulted is true, the dialog goes away and the prompt names ShowSearchInvoices, so accepting it starts the whole action over, including its waiting dialog. When the request succeeds, both flags are false and the callback reaches GetResult exactly as it does today.

An order the server does not know will fail on every attempt, and the prompt will come back each time. That is acceptable because the second button always ends it. I pass null for that button, which should mean a plain dismissal; that still has to be checked in the dialog service. Declining leaves the user where dismissing the alert leaves them now. Sending them to some other screen would be a separate decision.

A test with a recording dialog service and a navigation fake should pin down four things. A failed order load hides the waiting dialog before it prompts, and passes the name RetryInvoiceDetail. Calling that method requests the same id and does not navigate to WaitingViewModel again. A faulted or cancelled counts task prompts with ShowSearchInvoices and navigates nowhere. A successful load never prompts and still hides the dialog once. Existing callers keep their signatures, since ShowInvoiceDetail and ShowSearchInvoices are called exactly as before.

@@ -3,9 +3,10 @@
  * to verification and to the menu, and it checks the installed build against the latest one. Order
  * screens are fed through StaticHelper. Its SearchParameters and SelectedInvoice are set here
  * before navigating, so the screen opened next finds them already in place. Each order action
- * shows the waiting dialog first and hides it once its navigation, or an error alert, is done. The
- * version check hands the dialog service this instance together with the names of GetUpdate and
- * ExitApp.
+ * shows the waiting dialog first and hides it once its navigation is done, or just before it offers
+ * to repeat a failed load. The version check hands the dialog service this instance together with
+ * the names of GetUpdate and ExitApp; the offer to repeat a load does the same with the name of the
+ * action to run again.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace calrirel.Core.ViewModel
 {
@@ -57,6 +59,12 @@
 
         public readonly calrirel.Core.Contracts.Helper.IAppVersion _appVersion;
         private readonly IMvxWebBrowserTask _webBrowser;
+
+        /// <summary>
+        /// The order whose load failed last. The dialog service is given only a method name, so
+        /// RetryInvoiceDetail reads the id from here.
+        /// </summary>
+        private Guid _failedInvoiceId;
 
         public MainViewModel(IMvxNavigationService navigationService,
                           IMvxMessenger messenger,
@@ -100,7 +108,8 @@
         /// Decides where a fresh visit to the orders lands. When any order waits on the buyer after
         /// a seller edit, expiry or rejection, it opens the filtered search; otherwise it starts a
         /// new order. The search below is started without being awaited, so the counts request runs
-        /// alongside it.
+        /// alongside it. When the counts cannot be loaded, the user is offered to run this action
+        /// again.
         /// </summary>
         public void ShowSearchInvoices()
         {
@@ -120,11 +129,19 @@
 
             // The counts arrive through the task awaiter's callback rather than through await, so
             // this method returns at once and the waiting dialog stays up until the callback has
-            // navigated.
-            var countsAwaiter = this._InvoiceDataService.GetInvoicesCounts().GetAwaiter();
+            // navigated or offered a retry.
+            var countsTask = this._InvoiceDataService.GetInvoicesCounts();
+            var countsAwaiter = countsTask.GetAwaiter();
             int OrdersNeedActionCount = 0;
             countsAwaiter.OnCompleted(() =>
                 {
+                    // GetResult would throw here, and nobody could catch it outside the callback.
+                    if (countsTask.IsFaulted || countsTask.IsCanceled)
+                    {
+                        OfferRetry(nameof(ShowSearchInvoices));
+                        return;
+                    }
+
                     var dic = countsAwaiter.GetResult();
                     // States absent from the dictionary count as zero. Example: counts of
                     // EditedBySeller 2 and RejectedBySeller 1, with no ExpiredBySeller key, give 2
@@ -163,14 +180,30 @@
 
         /// <summary>
         /// async void, so callers cannot await it and an exception here is not returned to them;
-        /// a failed load shows an error instead.
+        /// a failed load shows an error with an offer to try again instead.
         /// </summary>
         public async void ShowInvoiceDetail(Guid invoiceId)
         {
             // The waiting screen is shown and awaited first, so the refresh and the detail load
-            // happen behind it; the state list here adds the two closed states to the ten used
-            // elsewhere in this class.
+            // happen behind it.
             await this._navigationService.Navigate<WaitingViewModel>();
+            await LoadInvoiceDetail(invoiceId);
+        }
+
+        /// <summary>
+        /// Loads the order that failed last once more. The waiting screen is still open from the
+        /// first attempt, so it is not navigated to again. Public and without parameters because
+        /// the dialog service is given its name.
+        /// </summary>
+        public async void RetryInvoiceDetail()
+        {
+            await LoadInvoiceDetail(_failedInvoiceId);
+        }
+
+        private async Task LoadInvoiceDetail(Guid invoiceId)
+        {
+            // The state list here adds the two closed states to the ten used elsewhere in this
+            // class.
             this._dialogService.ShowWaitingDialog();
 
             try
@@ -198,10 +231,12 @@
             catch (Exception)
             {
                 // A failed search or detail load, e.g. an order the server does not know, is
-                // told to the user instead of leaving the waiting dialog up.
-                await this._dialogService.ShowAlertAsync("خطایی رخ داده است. اتصال و ورودی های خود را چک و دوباره امتحان کنید.", "خطا", "ادامه");
+                // told to the user together with an offer to load the same order again.
+                _failedInvoiceId = invoiceId;
+                await OfferRetry(nameof(RetryInvoiceDetail));
+                return;
             }
-            // Reached both after success and after the error alert is dismissed.
+            // Reached only after success; OfferRetry hides the dialog after a failure.
             this._dialogService.HideWaitingDialog();
         }
 
@@ -228,6 +263,25 @@
         {
             this._navigationService.Navigate<VerificationViewModel>();
             this._dialogService.HideWaitingDialog();
+        }
+
+        /// <summary>
+        /// Tells the user that a load failed and offers to run the named method again. The waiting
+        /// dialog is hidden before the prompt, so that a retry's own waiting dialog is not hidden
+        /// by the attempt that failed.
+        /// </summary>
+        private async Task OfferRetry(string retryMethodName)
+        {
+            this._dialogService.HideWaitingDialog();
+            await this._dialogService.ShowYesNoMessageAsync<MainViewModel>(
+                                                 "خطایی رخ داده است. اتصال و ورودی های خود را چک و دوباره امتحان کنید.",
+                                                 "خطا",
+                                                 "تلاش دوباره",
+                                                 "انصراف",
+                                                 this,
+                                                 false,
+                                                 retryMethodName,
+                                                 null);
         }
 
         public void AskForInternet()
